Every point of generated fear currently flies to the HUD as its own icon, and the launches are staggered. The wait therefore grows with the amount, and a very large burst holds up the game while a long string of identical icons goes by. Put a ceiling on how long that takes: a burst above eight points should use no more than eight icons, with heavier icons visibly bigger and the count jumping by what each one brings. Bursts of eight or fewer must look and count exactly as they do now, and the final total must always be reached.

The loop in DidPerformAction runs from zero up to AmountOfFearBeingGenerated, so the number of icons is the number of points. The header says launches are staggered by GenerateFearDelay and that the coroutine then waits one full duration so every icon finishes. Together these make the animation's length a straight line in the amount of fear. For two or three points that reads nicely. For twenty it means twenty near-identical icons leaving from the same position, with the coroutine held until the last one is home.

The need is a limit on the number of launches, not on the information shown. The player still has to see the count climb and end on the right number. So I want to keep the existing flight, keep the running total attached to each icon, and let one icon stand for several points once the amount is large. Eight seems a reasonable ceiling: small bursts stay untouched and the slowest case is still short. It is a matter of taste, so it sits in a named constant with a comment.

I considered shortening the stagger for large amounts instead, since that would keep one icon per point. All icons start from one uiWorldPos, though, so squeezing the launches together stacks them into a blur, and the label would flicker through values too fast to read. It would also still instantiate one Image per point. Dropping the animation altogether above some amount is worse, because the biggest fear moments would then get the weakest feedback.

For sharing out the points I prefer a cumulative formula to a quotient with a remainder. After k of n icons, the points landed are points * k / n in integer arithmetic. At k equal to n this is exactly the full amount, so the last icon always completes the total without a special case. Neighbouring shares differ by at most one point, so no icon is oddly heavy. When n equals the number of points the formula gives k, which is precisely today's one point per icon.

Take 3 fear before the action and 2 generated. The present lines compute beforeAmount + i + 1 and show 4 and then 5. With the new lines iconCount is 2, the landed points are 1 and 2, and the labels are again 4 and 5. Each icon carries a single point, so its full scale is 1, the same value DOScale receives today. Nothing changes for this case, which is what I want for every burst of eight or fewer.

Now take 3 before and 20 generated. Today that is twenty icons showing every value from 4 to 23. With the ceiling it is eight icons, the landed points are 2, 5, 7, 10, 12, 15, 17 and 20, and the label shows 5, 8, 10, 13, 15, 18, 20 and 23. The shares alternate between two and three points. The stagger is paid eight times instead of twenty, and the final number matches.

An icon that silently carries three points would look like a cheat, so its size has to say so. Each point beyond the first adds a quarter to the size the icon grows to in the first half of its flight. In the example above the icons peak at 1.25 and 1.5. I cap this at 2 so that an extreme amount cannot cover the HUD; with eight icons, the cap is first reached when one of them carries five points, which happens at 33 points. The second half needs no adjustment, since its comment describes a shrink that probably starts from whatever size the icon has by then.

A printed number on the icon would be more explicit than size. FearImagePrefab is only an Image, however, so a number would require a text component on the prefab asset and a decision about its font and placement. That goes beyond this script, and scaling works with the prefab as it is. The label itself also gives the exact figure when the icon lands.

I read the amount once into a local before the branch and use it for both the check and the sharing. Today the property is read in the condition and again on every pass of the loop. The shares only add up if the amount is the same throughout, so one reading is the safer basis. Zero and negative amounts still skip the branch, which also means the division never sees an icon count of zero. HUDView.UpdateFear and the social helper call stay where they are, after the branch.

One consequence deserves attention: for large bursts HUDView.ShowFear is no longer called with every intermediate value. Its second argument is still FearRequiredForFearCard, and a jump may now step over that figure where the old sequence touched it. I expect ShowFear to just display what it is given, and UpdateFear follows with the action itself, but it still has to be checked that nothing in ShowFear reacts to an exact match.

Nothing changes for the rest of the program in terms of signatures. GameActionViewFactory fetches this view with GetComponent, and the class, its public prefab field and its overrides keep their names. The new constants are private, so no serialized value on an existing prefab is affected. I keep them here instead of in GameConstants because only this animation has a use for them. Several comments claim one icon per point or describe the growth, and they need to say what is now true.

The tests worth having pin the arithmetic. For one to eight points, the landed totals should step by one and every full scale should be 1. At nine points there should be eight icons, with totals 1 to 7 and then 9, the last icon carrying two. At twenty, the totals should be those listed above. For any positive amount the last total should equal the amount, the totals should never decrease, and no scale should exceed 2. A look in play mode at a large burst, both from a land and from the label, should settle whether eight and a quarter are the right values.

@@ -1,6 +1,8 @@
 /*
- * When fear is generated, flies one fear icon per point into the HUD fear label, bumping the shown
- * fear count as each icon arrives. Icons start over the land that caused the fear, or at the fear
+ * When fear is generated, flies fear icons into the HUD fear label, bumping the shown fear count as
+ * each icon arrives. Up to MaxFearIcons points fly as one icon each. A larger amount is shared out
+ * over MaxFearIcons icons, and an icon carrying several points is drawn bigger, so the time a burst
+ * takes has an upper limit. Icons start over the land that caused the fear, or at the fear
  * label itself when no land is named. Launches are staggered by GenerateFearDelay, and the
  * coroutine waits one full duration after the last launch so every icon finishes. The HUD fear
  * display is then refreshed from the action in every case, including zero or negative amounts, and
@@ -18,9 +20,24 @@
     public class AdjustFearGeneratedActionView : GameActionView
     {
         /// <summary>
-        /// A copy of this prefab is made for each fear point and parented under the HUD fear label.
+        /// A copy of this prefab is made for each icon launched and parented under the HUD fear label.
         /// </summary>
         public Image FearImagePrefab;
+
+        /// <summary>
+        /// The most icons launched for one action. Fear beyond this count is shared between them.
+        /// </summary>
+        private const int MaxFearIcons = 8;
+
+        /// <summary>
+        /// How much each point after the first adds to the full size of the icon carrying it.
+        /// </summary>
+        private const float ScalePerExtraPoint = .25f;
+
+        /// <summary>
+        /// The full size that no icon grows past, however many points it carries.
+        /// </summary>
+        private const float MaxIconScale = 2f;
 
         public override bool ImplementsDidPerformAction
         {
@@ -34,7 +51,8 @@
         {
             AdjustFearGeneratedAction adjust = action as AdjustFearGeneratedAction;
 
-            if (adjust.AmountOfFearBeingGenerated > 0)
+            int points = adjust.AmountOfFearBeingGenerated;
+            if (points > 0)
             {
                 EffectsHelper.PlayEffect("Fear-Generate");
                 float duration = GameConstants.GenerateFearDuration;
@@ -66,29 +84,38 @@
                 int beforeAmount = adjust.AmountOfGeneratedFearBeforeAction;
                 int totalFear = adjust.GameController.Game.FearRequiredForFearCard;
 
-                for (int i = 0; i < adjust.AmountOfFearBeingGenerated; i++)
+                // A small amount flies as one icon per point. A larger one shares its points
+                // between MaxFearIcons icons, so the launches stop growing with the fear.
+                int iconCount = Mathf.Min(points, MaxFearIcons);
+
+                for (int i = 0; i < iconCount; i++)
                 {
                     // Each icon carries the running total it will reveal. With 3 fear before and 2
-                    // generated, the icons show 4 and then 5 out of FearRequiredForFearCard.
-                    int amount = beforeAmount + i + 1;
+                    // generated, the icons show 4 and then 5 out of FearRequiredForFearCard. With
+                    // 20 generated, eight icons show 5, 8, 10, 13, 15, 18, 20 and then 23.
+                    int pointsBefore = PointsLandedAfter(i, iconCount, points);
+                    int pointsAfter = PointsLandedAfter(i + 1, iconCount, points);
+                    int amount = beforeAmount + pointsAfter;
+                    float fullScale = FullScaleForPoints(pointsAfter - pointsBefore);
 
                     Image fearImage = Instantiate(FearImagePrefab, HUDView.FearLabel.transform);
                     fearImage.transform.position = uiWorldPos;
                     fearImage.transform.localScale = Vector3.one * .01f;
                     fearImage.color = new Color(1f, 1f, 1f, 0f);
 
-                    // In the first half the icon grows from 1%, rises by the offset and fades in.
+                    // In the first half the icon grows from 1% to its full size, which is larger
+                    // the more points it carries, rises by the offset and fades in.
                     // In the second half, started by SetDelay, it moves to local zero, which is
                     // the fear label's position because the label is its parent, while shrinking
                     // and fading out.
-                    fearImage.transform.DOScale(1, halfDuration);
+                    fearImage.transform.DOScale(fullScale, halfDuration);
                     fearImage.transform.DOBlendableLocalMoveBy(zoomUpOffset, halfDuration);
                     fearImage.DOFade(1, halfDuration);
 
                     fearImage.transform.DOLocalMove(Vector3.zero, halfDuration).SetDelay(halfDuration).OnComplete(() =>
                     {
-                        // The shown count updates only when this icon lands, and the icon object
-                        // is destroyed right after.
+                        // The shown count updates only when this icon lands, jumping by all the
+                        // points it carried, and the icon object is destroyed right after.
                         HUDView.ShowFear(amount, totalFear);
                         Destroy(fearImage.gameObject);
                     });
@@ -105,5 +132,22 @@
 
             SISocialHelper.CheckAdjustFearGeneratedAction(adjust);
         }
+
+        /// <summary>
+        /// Returns how many of the points have arrived once the given number of icons has landed.
+        /// Icons differ by at most one point, and the last one always completes the full amount.
+        /// </summary>
+        private static int PointsLandedAfter(int iconsLanded, int iconCount, int points)
+        {
+            return points * iconsLanded / iconCount;
+        }
+
+        /// <summary>
+        /// Returns the size an icon grows to. A single point gives the normal size of 1.
+        /// </summary>
+        private static float FullScaleForPoints(int points)
+        {
+            return Mathf.Min(1f + (points - 1) * ScalePerExtraPoint, MaxIconScale);
+        }
     }
 }
